The layout helpers that carve, pad and constrain areas give unusable results once the available space runs out. Carving a part wider than the area, or applying padding larger than it, leaves a negative width or height, and can push the origin past the area's far edge. Because these helpers are chained on one working rectangle, the error carries into every later step. An area that is too small should become empty and stay within its original bounds, and constrained sizes should never be negative. Results where everything fits must stay exactly as they are.

The helpers I am looking at all do plain arithmetic on a working rectangle or size. `AdjustRect` takes an inner extent off one side of `outer`, `ApplyPadding` takes a `Padding` off a rectangle or a size, and `ConstrainSize` takes the smaller of two extents. None of them asks whether there is enough space to take. The comment in `ApplyPadding` even says so: results are not clamped and can go negative.

The carving case shows the problem best. With `outer` at X 0 and width 200, an inner width of 40 and `HAlign.Left` gives X 40 and width 160, which is right. With an inner width of 250 the same lines give X 250 and width -50. That is wrong twice: the extent is negative, and the origin lies 50 pixels beyond the edge where the area ended. `HAlign.Right` leaves X alone but still yields width -50.

Chaining makes it worse, and the header comment names chaining as the intended use. Take a width of 100 starting at X 0 and carve 40 from the left three times. The present lines give X 40, 80, 120 and widths 60, 20, -20. Anything placed after the third step starts outside the original area, and any further carve moves it farther out. A small area in a resizable grid is an ordinary situation, so I treat this as a case the arithmetic has to answer properly.

`ConstrainSize` then passes the error on. `Math.Min(30, -20)` is -20, so a perfectly good size constrained to a damaged rectangle becomes negative itself. Fixing only the carving would cover that route, but a negative maximum can also come from arithmetic elsewhere, so the clamp needs its own floor at zero.

The rule I want is simple: when the requested insets fit, do exactly what happens today; when they do not, the extent becomes zero and the near edge stops at the far edge. Carving and padding are the same operation under that rule. Carving from the left is an inset with nothing on the right, carving from the right is the reverse, and padding insets both sides at once. So one pair of private helpers, `InsetHorizontally` and `InsetVertically`, can serve both, resting on two small integer functions for the offset and the remaining length.

I considered wrapping each subtraction in `Math.Max(0, ...)` where it stands. That repairs the extent but not the origin: the 250 carve would end at X 250 with width 0, an empty area still outside the one it came from. The origin has to be limited using the extent before it shrinks, and spelling that out separately for X and Y in both carving and padding invites one of them drifting. Throwing on an oversized inset is no better, since running out of room is not a programming error.

Padding needs one more decision, because two sides compete for the space. Take a width of 10 at X 0 with left 8 and right 8. Today that gives X 8 and width -6. I keep X 8 and make the width 0, so the left side is served first and the origin matches today's whenever the left padding fits by itself. With left 12 and right 3, today's X 12 and width -5 become X 10 and width 0. Collapsing to the middle would be defensible too, but it would move origins that are acceptable now, for no clear benefit.

Negative insets deserve care. `Padding` accepts negative values, and somebody may use them to grow a rectangle. The offset function therefore first checks whether `length - near - far` is at least zero and, if so, returns the near inset untouched. Left -2 and right 5 on a width of 10 still gives X -2 and width 7. Left 12 with right -5 still gives X 12 and width 3, which a version that limits the left side first and applies the right side afterwards would get wrong. That is why the test looks at both insets together.

A rectangle that arrives already negative needs an answer as well. With width -5 and a left carve of 10, the present lines give X moved by 10 and width -15. Under the new rule the usable length counts as zero, so X stays put and the width becomes 0. If `hAlign` is neither `Left` nor `Right`, or `vAlign` neither `Top` nor `Bottom`, `AdjustRect` still does nothing at all, even to a negative rectangle. That is an existing promise in the comment, and I see no reason to break it.

The order of assignments inside the inset helpers matters. The offset is computed from the width before it shrinks, so X must be assigned before `Width`; swapping them would give wrong origins even for some insets that fit, such as 60 out of 100. I leave a short comment there, because it looks like a harmless reordering to anyone tidying up later.

For `ConstrainSize` the ordinary example, 300x20 against 100x50, still gives 100x20. Only the floor is new: 30x20 against -20x50 gives 0x20 where it gives -20x20 today. A size that is negative on input also becomes zero, so the comment that says it only shrinks needs that exception. The `Size` version of `ApplyPadding` follows the same floor: a width of 4 with left 2 and right 3 becomes 0 and no longer -1. The header and the remaining comments need to state the new limit as well, since one of them currently says the opposite.

What a caller can notice is confined to the too-small case: zero where there was a negative extent, and an origin held at the far edge. A test such as `Width <= 0` keeps working, but one written as `Width < 0` would stop firing, so callers still have to be checked for that form. Some text measuring calls also read a zero width as unlimited, so any place that feeds a padded size into measurement deserves a look too. `Rectangle.IsEmpty` is not the right test for a collapsed area, because it also requires the location to be zero; comparing the extents is.

The signatures stay as they are and everything still works through the `ref` argument, so call sites should compile as before. The new functions are private, since nothing outside needs the general inset. The arithmetic uses only `Math` and the `Padding` properties `Left`, `Top`, `Right` and `Bottom`, whose sums per axis are what `Padding.Size` reports, so a padding that fits gives the same numbers.

Tests should pin the fitting cases first, so that nothing ordinary moves: the 40 out of 200 carve, left 2 and right 3 padding, and the 300x20 clamp. Then come the limits: an inset exactly equal to the extent, which must give zero with the origin on the far edge, and one pixel more, which must give the same result. Beyond those I want the three chained 40 carves ending at X 100 and width 0, the vertical equivalents, the two mixed-sign paddings, and a centred alignment that leaves a rectangle untouched.

@@ -3,7 +3,8 @@
  * unhandled enum values, and a text dump of an axis's tuples for diagnostics. They also cast
  * header, cell and drop-area states to UIStates, and do rectangle arithmetic for aligning,
  * carving, padding and clamping layout areas. None keep state. The rectangle helpers change only
- * their ref argument in place, so callers can chain them on one working rectangle.
+ * their ref argument in place, so callers can chain them on one working rectangle. Carving,
+ * padding and clamping stop at zero, so an area that is too small ends up empty, not negative.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,67 @@
 
         #endregion //ToUIState
 
+		#region InsetRect
+
+		/// <summary>
+		/// Moves the left and right edges of a rectangle inwards without letting them cross.
+		/// </summary>
+		/// <param name="rect">The rectangle to shrink; only its X and Width change</param>
+		/// <param name="left">The distance to take off the left side</param>
+		/// <param name="right">The distance to take off the right side</param>
+		private static void InsetHorizontally(ref Rectangle rect, int left, int right)
+		{
+			// The offset depends on the width before it shrinks, so X has to be set first.
+			rect.X += InsetOffset(rect.Width, left, right);
+			rect.Width = InsetLength(rect.Width, left, right);
+		}
+
+		/// <summary>
+		/// Moves the top and bottom edges of a rectangle inwards without letting them cross.
+		/// </summary>
+		/// <param name="rect">The rectangle to shrink; only its Y and Height change</param>
+		/// <param name="top">The distance to take off the top side</param>
+		/// <param name="bottom">The distance to take off the bottom side</param>
+		private static void InsetVertically(ref Rectangle rect, int top, int bottom)
+		{
+			// As above, Y has to be set before the height shrinks.
+			rect.Y += InsetOffset(rect.Height, top, bottom);
+			rect.Height = InsetLength(rect.Height, top, bottom);
+		}
+
+		/// <summary>
+		/// Returns how far the near edge (left or top) of a span moves when both ends are inset.
+		/// </summary>
+		/// <param name="length">The length of the span before the inset</param>
+		/// <param name="near">The distance to take off the near end</param>
+		/// <param name="far">The distance to take off the far end</param>
+		/// <returns>The distance to add to the start of the span</returns>
+		private static int InsetOffset(int length, int near, int far)
+		{
+			// Both insets are judged together, because a negative one makes room for the other.
+			if (length - near - far >= 0)
+				return near;
+
+			// Nothing remains, so the near edge stops at the far edge of the span at the latest.
+			// Example: length 10 with near 12 and far 3 gives 10.
+			return Math.Min(near, Math.Max(0, length));
+		}
+
+		/// <summary>
+		/// Returns the length that remains of a span when both ends are inset, or 0 if the insets
+		/// use up the whole span.
+		/// </summary>
+		/// <param name="length">The length of the span before the inset</param>
+		/// <param name="near">The distance to take off the near end</param>
+		/// <param name="far">The distance to take off the far end</param>
+		/// <returns>The remaining length, never negative</returns>
+		private static int InsetLength(int length, int near, int far)
+		{
+			return Math.Max(0, length - near - far);
+		}
+
+		#endregion // InsetRect
+
 		#region AlignRect
 
 		internal static void AlignRect(Rectangle outer, ref Rectangle inner, HAlign hAlign, VAlign vAlign)
@@ -243,18 +305,19 @@
 
 		internal static void AdjustRect(ref Rectangle outer, Rectangle inner, HAlign hAlign)
 		{
-			// Removes inner's width from the aligned side of outer, leaving the remaining space.
+			// Carves inner's width off the aligned side of outer, leaving the remaining space.
 			// Left moves X past the inner and narrows; Right only narrows; any other value leaves
 			// outer unchanged. Example: X 0, width 200 and inner width 40 with Left gives X 40,
 			// width 160.
+			// The carve stops once outer is used up, so further carves on the same rectangle
+			// stay at its far edge. Example: inner width 250 with Left gives X 200, width 0.
 			switch (hAlign)
 			{
 				case HAlign.Left:
-					outer.X += inner.Width;
-					outer.Width -= inner.Width;
+					InsetHorizontally(ref outer, inner.Width, 0);
 					break;
 				case HAlign.Right:
-					outer.Width -= inner.Width;
+					InsetHorizontally(ref outer, 0, inner.Width);
 					break;
 			}
 		}
@@ -262,15 +325,15 @@
 		internal static void AdjustRect(ref Rectangle outer, Rectangle inner, VAlign vAlign)
 		{
 			// Vertical counterpart: Top moves Y down and shortens, Bottom only shortens, and other
-			// values do nothing.
+			// values do nothing. It stops at the far edge in the same way. Example: Y 0, height 30
+			// and inner height 50 with Top gives Y 30, height 0.
 			switch (vAlign)
 			{
 				case VAlign.Top:
-					outer.Y += inner.Height;
-					outer.Height -= inner.Height;
+					InsetVertically(ref outer, inner.Height, 0);
 					break;
 				case VAlign.Bottom:
-					outer.Height -= inner.Height;
+					InsetVertically(ref outer, 0, inner.Height);
 					break;
 			}
 		}
@@ -281,12 +344,12 @@
 
 		internal static void ApplyPadding(ref Rectangle rect, Padding padding)
 		{
-			// Padding.Size sums both sides, so left 2 and right 3 move X by 2 and narrow the width
-			// by 5. Results are not clamped and can go negative.
-			rect.X += padding.Left;
-			rect.Y += padding.Top;
-			rect.Width -= padding.Size.Width;
-			rect.Height -= padding.Size.Height;
+			// Left 2 and right 3 move X by 2 and narrow the width by 5. Padding that does not fit
+			// leaves an empty extent, and the left and top sides are served first: width 10 with
+			// left 8 and right 8 moves X by 8 and gives width 0. Negative padding enlarges the
+			// rectangle.
+			InsetHorizontally(ref rect, padding.Left, padding.Right);
+			InsetVertically(ref rect, padding.Top, padding.Bottom);
 		}
 
 		#endregion // ApplyPadding
@@ -295,8 +358,9 @@
 
 		internal static void ApplyPadding(ref Size size, Padding padding)
 		{
-			size.Width -= padding.Size.Width;
-			size.Height -= padding.Size.Height;
+			// Same limit as for a rectangle: width 4 with left 2 and right 3 gives 0, not -1.
+			size.Width = InsetLength(size.Width, padding.Left, padding.Right);
+			size.Height = InsetLength(size.Height, padding.Top, padding.Bottom);
 		}
 
 		#endregion // ApplyPadding
@@ -311,9 +375,10 @@
 		internal static void ConstrainSize(ref Size size, Size max)
 		{
 			// This only shrinks, clamping each dimension on its own, so 300x20 against 100x50
-			// gives 100x20.
-			size.Width = Math.Min(size.Width, max.Width);
-			size.Height = Math.Min(size.Height, max.Height);
+			// gives 100x20. The one exception is the floor at zero: a negative dimension in either
+			// argument gives 0, so 30x20 against -20x50 gives 0x20.
+			size.Width = Math.Max(0, Math.Min(size.Width, max.Width));
+			size.Height = Math.Max(0, Math.Min(size.Height, max.Height));
 		}
 		#endregion // ConstrainSize
 
